Restoring the last custom recording region is all or nothing. The region is thrown away, and the app drops back to fullscreen, if it reaches even slightly past the edge of the combined screens or if its width or height is a little outside the allowed range. This happens after a monitor is unplugged or the resolution is lowered. It also affects auto-start with a custom region. The region should instead be moved back onto the current desktop and its size clamped into range. Fullscreen should be used only when no sensible region can be kept.

Today SetToCustomMode parses recRegion with RectangleHelper.RectangleFromString and then applies one combined rejection test. The rectangle is discarded if it is empty, or if ScreenHelper.GetAllScreenBounds() does not contain it. It is also discarded if its width or height is below UIRecOptions.MinRegionWidth or MinRegionHeight, or above MaxRegionWidth or MaxRegionHeight. Any of these sends control to SetToFullscreenMode and returns. Only a rectangle that passes every check reaches CutomModeSettingHandler, or is written into RegionMode and SelectedRegion when no handler is set.

The cause of the problem is that the test treats "does not fit exactly" the same as "is meaningless". A saved region of 800x600 at 1800,50 is perfectly usable on a single 1920x1080 desktop if it moves left by a few hundred pixels. A region that was 1 pixel wider than MaxRegionWidth is just as usable after trimming that pixel. Both are thrown away today, and the user gets fullscreen with no hint that the region was lost. This hurts most in the auto-start path. CheckAutoStartRec calls SetToCustomMode when recRegionMode is 2, so an unattended recording silently captures the whole desktop instead of the area the user chose.

The same file already has a more forgiving policy in SetToAroundMouse. That private method clamps width and height into the min/max range instead of rejecting, and falls back only when the rectangle is empty. It does not check the screen bounds at all, so it only solves half of the problem. It also duplicates the size logic that SetToCustomMode would now need. I want a single fitting rule that both methods share, so the two restore paths cannot drift apart again.

I am introducing a private helper, TryFitRegionToScreens, that takes the rectangle by ref and returns whether it could be fitted. It first rejects an empty rectangle, and also any rectangle whose width or height is zero or negative. A region like "100,50,0,0" carries no real size, and making up a minimum-sized box at that spot would not restore anything the user chose. Next it reads the combined bounds once. If the desktop itself is narrower or shorter than the minimum region size, no legal region exists and it returns false.

Otherwise the width is clamped into the range from MinRegionWidth to the smaller of MaxRegionWidth and the bounds width, and the height is clamped the same way. Capping by the bounds size matters: without it a rectangle could be shrunk only to MaxRegionWidth and still be too wide for a smaller desktop. Then the origin is moved, keeping the size, into the range from bounds.Left to bounds.Right minus the width, and the same for the vertical axis. Because the size is already no larger than the bounds and no smaller than the minimum, the upper limit for X is never below the lower one. That holds as long as MaxRegionWidth is not configured below MinRegionWidth. Even then, the small Clamp helper returns the minimum, and the earlier bounds check guarantees that the minimum fits.

I considered snapping the region onto whichever single screen it overlaps most, instead of into the union. The existing code only ever talks to the union through GetAllScreenBounds, and the old Contains check used that same rectangle. Staying with the union keeps the notion of "inside the desktop" exactly where it was. The known limitation stays the same too: with monitors of different sizes the union can include areas no screen covers, and a region placed there was accepted before and is still accepted.

Take the first example, assuming 800x600 lies within the configured min/max range and the combined bounds are 0,0,1920,1080. A saved recRegion of "1800,50,800,600" fails Contains under the present lines, because its right edge is at 2600, and the user gets fullscreen. Under the new lines the size stays 800x600. X is clamped into 0 to 1120, so the region becomes 1120,50,800,600, and it is handed to CutomModeSettingHandler or written into SelectedRegion as before.

For a second example, take a region whose width is one pixel above MaxRegionWidth and which is otherwise inside the bounds. Today that extra pixel is enough to trigger the fallback. With the helper the width becomes MaxRegionWidth, or the bounds width if that is smaller, and the origin stays put because the rectangle now fits. An unparseable or blank recRegion is still handled as before. RectangleFromString then probably yields an empty rectangle, the helper returns false, and SetToFullscreenMode runs exactly as it does now.

SetToAroundMouse is rewritten on top of the same helper. It therefore gains the bounds shift, and like the custom path it now rejects rectangles with zero or negative sizes instead of inflating them to the minimum. Its size clamping gains the bounds cap: a width above MaxRegionWidth now becomes MaxRegionWidth, or the bounds width if that is smaller. Its doc comment no longer promises that the origin is kept, because a region hanging off the desktop is now moved. The mode, SelectedRegion and RecordRegionEnabled assignments at its end stay as they are.

Several comments become false and need mending. The comment in Save says a stale recRegion "falls back to fullscreen" because SetToCustomMode re-validates it. That now reads that SetToCustomMode fits the value onto the current screens and falls back only when it cannot. The recRegion field comment gains a note about fitting on restore, and the doc comment on SetToCustomMode is replaced to describe moving and clamping instead of rejecting. The Window case comment in SetLastRecordOnUI still holds: SetToCustomMode still ends in either Custom or Fullscreen before RegionMode is overwritten with Window.

There is one caller-visible effect. The main window view model registers OnLoadLastRecordSettingCutom as CutomModeSettingHandler. That handler will now receive rectangles that were moved or trimmed, and also rectangles that previously never reached it because they fell back to fullscreen. It probably just shows the region frame at the given rectangle, so this is the intended outcome, but it is worth checking that it does not assume the rectangle matches the saved string. Nothing in the stored format changes. Save still writes SelectedRegion in the same "left,top,width,height" form, so after the next save the fitted rectangle simply becomes the saved one.

The Window mode path, the Custom and AroundMouse switch cases, and the auto-start path all go through SetToCustomMode, so they benefit without further changes. Game mode and the fullscreen paths never touch recRegion and are unaffected. I am deliberately not touching SetToFullscreenMode. When the fallback still happens, it picks the saved screen or the default screen exactly as today.

A test should pin down several cases against a stubbed screen union of 0,0,1920,1080 with known min/max sizes. A region past the right edge is shifted to Right minus Width with its size kept. A region past the top-left corner is moved to the bounds origin. An oversized width is clamped to the smaller of MaxRegionWidth and the bounds width. An undersized height is raised to MinRegionHeight. A zero-size or empty string yields fullscreen. A desktop smaller than the minimum region yields fullscreen. A case with a non-zero bounds origin, such as a left monitor at negative X, should check that the shift uses bounds.Left rather than zero.

I am keeping the method private and returning a bool with a ref parameter, rather than a nullable rectangle. That matches how the rest of the file passes System.Drawing.Rectangle around as a plain value, and both callers need only "fitted or not" plus the adjusted rectangle.

@@ -54,7 +54,9 @@
         private static int recRegionMode;
         /// <summary>
         /// Rectangle stored as "left,top,width,height". For example, an 800x600 region at (100,50)
-        /// is stored as "100,50,800,600". RectangleHelper.RectangleFromString parses it back.
+        /// is stored as "100,50,800,600". RectangleHelper.RectangleFromString parses it back, and
+        /// on restore TryFitRegionToScreens fits it onto the current screens instead of requiring
+        /// an exact fit.
         /// </summary>
         private static string recRegion;
         private static bool regionEnabled;
@@ -161,8 +163,9 @@
 
             //保存自定义区域
             Rectangle region = UIRecOptions.SelectedRegion;
-            // Written in every mode. SetToCustomMode later re-validates it, so a stale value falls
-            // back to fullscreen.
+            // Written in every mode. SetToCustomMode later fits it onto the current screens, so a
+            // stale value is moved or resized, and only one that cannot be fitted falls back to
+            // fullscreen.
             recRegion = string.Format("{0},{1},{2},{3}", region.Left, region.Top, region.Width, region.Height);
 
             // Each window coordinate is cast to int, dropping any fractional part: 100.7 becomes
@@ -423,18 +426,17 @@
         }
 
         /// <summary>
-        /// Rejects the saved rectangle, and falls back to fullscreen, if it is empty, not inside
-        /// the union of all screen bounds, or outside the min/max width and height. For example, a
-        /// region reaching past the right edge of the combined screens fails Contains.
+        /// Fits the saved rectangle onto the current screens with TryFitRegionToScreens and applies
+        /// the result. A region reaching past the combined screen bounds is moved back inside, and
+        /// a size outside the min/max range is clamped, instead of being discarded. It falls back
+        /// to fullscreen only when the rectangle cannot be fitted at all.
         /// </summary>
         private static void SetToCustomMode()
         {
             Rectangle r = RectangleHelper.RectangleFromString(recRegion);
 
             //如果区域为空或不合法，则录制全屏
-            if (r.IsEmpty || !ScreenHelper.GetAllScreenBounds().Contains(r) || 
-                r.Width < UIRecOptions.MinRegionWidth || r.Width > UIRecOptions.MaxRegionWidth || 
-                r.Height < UIRecOptions.MinRegionHeight || r.Height > UIRecOptions.MaxRegionHeight)
+            if (!TryFitRegionToScreens(ref r))
             {
                 SetToFullscreenMode();
                 return;
@@ -454,35 +456,17 @@
         }
 
         /// <summary>
-        /// Unlike SetToCustomMode, this clamps each dimension into the min/max range instead of
-        /// rejecting the rectangle. A width above MaxRegionWidth becomes MaxRegionWidth while the
-        /// origin is kept. Only an empty rectangle falls back to fullscreen.
+        /// Uses the same fitting as SetToCustomMode, so a width above MaxRegionWidth becomes
+        /// MaxRegionWidth and a region past the edge of the combined screens is moved back inside.
+        /// It falls back to fullscreen when the rectangle cannot be fitted.
         /// </summary>
         private static void SetToAroundMouse()
         {
             Rectangle r = RectangleHelper.RectangleFromString(recRegion);
-            if (r.IsEmpty)
+            if (!TryFitRegionToScreens(ref r))
             {
                 SetToFullscreenMode();
                 return;
-            }
-
-            if (r.Width > UIRecOptions.MaxRegionWidth)
-            {
-                r.Width = UIRecOptions.MaxRegionWidth;
-            }
-            else if (r.Width < UIRecOptions.MinRegionWidth)
-            {
-                r.Width = UIRecOptions.MinRegionWidth;
-            }
-
-            if (r.Height > UIRecOptions.MaxRegionHeight)
-            {
-                r.Height = UIRecOptions.MaxRegionHeight;
-            }
-            else if (r.Height < UIRecOptions.MinRegionHeight)
-            {
-                r.Height = UIRecOptions.MinRegionHeight;
             }
 
             UIRecOptions.RegionMode = RecordModel.SupportedRegionMode.AroundMouse;
@@ -498,6 +482,47 @@
         {
             UIRecOptions.RegionMode = RecordModel.SupportedRegionMode.Fullscreen;
             UIRecOptions.GameModeOn = true;
+        }
+
+        /// <summary>
+        /// Fits a saved rectangle onto the current screens. Width and height are clamped into the
+        /// min/max range and to the size of the combined screen bounds; the rectangle is then
+        /// moved, keeping its size, until it lies inside those bounds. For example, with combined
+        /// bounds 0,0,1920,1080 and an allowed 800x600 size, "1800,50,800,600" becomes
+        /// "1120,50,800,600". Returns false for an empty rectangle, for a width or height that is
+        /// not positive, and when the combined bounds are smaller than the minimum region size.
+        /// </summary>
+        private static bool TryFitRegionToScreens(ref Rectangle r)
+        {
+            if (r.IsEmpty || r.Width <= 0 || r.Height <= 0)
+            {
+                return false;
+            }
+
+            Rectangle bounds = ScreenHelper.GetAllScreenBounds();
+            if (bounds.Width < UIRecOptions.MinRegionWidth || bounds.Height < UIRecOptions.MinRegionHeight)
+            {
+                return false;
+            }
+
+            // Size first, so that the allowed range for the origin is never empty.
+            int maxWidth = Math.Min(UIRecOptions.MaxRegionWidth, bounds.Width);
+            int maxHeight = Math.Min(UIRecOptions.MaxRegionHeight, bounds.Height);
+            r.Width = Clamp(r.Width, UIRecOptions.MinRegionWidth, maxWidth);
+            r.Height = Clamp(r.Height, UIRecOptions.MinRegionHeight, maxHeight);
+
+            // Then move the region back inside the combined screen bounds without resizing it.
+            r.X = Clamp(r.X, bounds.Left, bounds.Right - r.Width);
+            r.Y = Clamp(r.Y, bounds.Top, bounds.Bottom - r.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Limits value to the range min..max. If max is below min, min wins.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         /// <summary>
